The three row classes that describe an attribute hold the same facts but cannot be read the same way. The system flag is a bool in one and an int in the others, the access level is a byte in one and an int elsewhere, and the classes share no type. Code that handles attributes must therefore be written once per class, with its own conversions. We want one read-only way to look at an attribute, with the same types whichever query produced the row. Existing columns, their types and current callers must stay as they are.

The three attribute classes are plain property bags, and each matches the result of one query. They overlap almost entirely: all of them have an id, a name, an access level, an only-list-items value and a system flag. Yet nothing in the type system says so. A helper that accepts DtoMD_GetAttributeList cannot accept DtoMD_GetAttributeList2 or DtoMD_GetInfoAboutAttribute_1, however similar the rows are.

The types make it worse. In DtoMD_GetAttributeList, _SYSTEM is a bool and _ACCESSLEVEL is a byte, while DtoMD_GetAttributeList2 and DtoMD_GetInfoAboutAttribute_1 declare both as int. Meanwhile _ONLYLISTITEMS is an int in all three, although its name reads as a yes-or-no answer. Anyone who writes shared logic has to remember which class needs which conversion, and the header comment already warns about this when values are copied from one class to another.

The tempting fix is to make the column types agree. I don't want that. The types probably follow what each query returns, and the mapper may well depend on them, so turning a bool into an int could break reading at run time without any compile error. It would also break callers that use _SYSTEM as a bool today. A common base class has the same difficulty, since the properties that differ could not move up without changing type, and it would alter which class declares the mapped properties.

So I am adding an interface, IDtoMD_Attribute, that states the common facts in one set of types, and letting the three classes implement it. Id, AttrType and AccessLevel are int, because int holds everything that a byte holds. Name, Default and List are strings. IsSystem and OnlyListItems are bool, because that is the question a reader of the row actually asks. There are getters only: this is a way to read a row, and writing through it would raise the question of how to narrow an int back to a byte.

The implementations are explicit, meaning they are written as IDtoMD_Attribute.Id and so on. An explicit implementation is not a public property of the class, so a mapper that walks public properties, or looks for the Column attribute, will not see these members. I expect the mapper here to work in one of those ways, since every mapped property is public and carries an attribute, but this still has to be checked against the mapper itself. It also keeps the class surface as it is: somebody holding a DtoMD_GetAttributeList variable still finds _ID and _NAME and no second spelling beside them.

Take an attribute with access level 2 that is a system one and is not limited to its list. In DtoMD_GetAttributeList the row holds _ACCESSLEVEL = 2 as a byte, _SYSTEM = true and _ONLYLISTITEMS = 0. In DtoMD_GetAttributeList2 it holds _ACCESSLEVEL = 2 as an int, _SYSTEM = 1 and _ONLYLISTITEMS = 0. At present, comparing the two _SYSTEM values directly does not compile, because one is a bool and the other an int. Through the interface both rows give AccessLevel 2, IsSystem true and OnlyListItems false, and one method can take either.

For the int flags I treat zero as false and anything else as true. Testing for exactly 1 would also work for a 0/1 column, but it would quietly report false for a value such as -1, which is a common way to store true. Collapsing to a bool does lose the exact number, and that is acceptable because the original _SYSTEM and _ONLYLISTITEMS properties remain on the classes for code that needs it.

Two things are deliberately left as they are. _ID_NATURE exists on the two list classes but not on DtoMD_GetInfoAboutAttribute_1, so I keep it out of the interface; a member that returned null for one class would look like an attribute with no value when the truth is that the query never asked. Strings are handed through untouched as well, so a null in _LIST stays null in List. Turning it into an empty string would hide a difference that a caller may care about, and the interface comment says so.

Existing use is unaffected. MD_GetAttributeList creates a query typed on DtoMD_GetAttributeList and passes it to the caller's executor, and that class keeps its name, its mapped properties and its implicit constructor. Implementing an interface changes nothing for that generic argument. The header comment does need new wording, because it describes the file as holding only five classes and says that moving between them may need a conversion, without mentioning the common view.

A test should fill one instance of each class with the same attribute, read all three through IDtoMD_Attribute and expect equal values for every member. It should also cover an int flag of 0, 1 and -1, giving false, true and true, a byte access level of 255 arriving as 255, and a null _LIST arriving as null. A last check worth having is that reflection over the public properties of each class finds only the column properties, since that is what protects the mapping.

@@ -3,13 +3,35 @@
  * ColumnNullable attribute from the imported mapping namespace. None has methods, constructors or
  * checks, so a property never assigned keeps its type default: null for strings, 0 for numbers,
  * false for bool. Several classes reuse the same property names with different types, so copying a
- * value from one class to another may need a conversion.
+ * value from one class to another may need a conversion. The three classes that describe an
+ * attribute also implement IDtoMD_Attribute, which reads them all with the same types.
  */
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer;
 
-class DtoMD_GetAttributeList
+/// <summary>
+/// Read-only view of an attribute, the same for every query that returns one. The classes implement
+/// it explicitly, so its members are not public properties of the mapped classes.
+/// Strings are passed through as they were read, null included.
+/// </summary>
+interface IDtoMD_Attribute
+{
+    int Id { get; }
+    string Name { get; }
+    int AttrType { get; }
+    string Default { get; }
+    string List { get; }
+    int AccessLevel { get; }
+    /// <summary>
+    /// Where the column is a number, 0 is false and any other value is true.
+    /// OnlyListItems follows the same rule.
+    /// </summary>
+    bool IsSystem { get; }
+    bool OnlyListItems { get; }
+}
+
+class DtoMD_GetAttributeList : IDtoMD_Attribute
 {
     [Column] public int _ID { get; set; }
     [Column] public string _NAME { get; set; }
@@ -29,9 +51,18 @@
     [Column] public int _ONLYLISTITEMS { get; set; }
     [Column] public byte _ACCESSLEVEL { get; set; }
     [ColumnNullable] public string _ID_NATURE { get; set; }
+
+    int IDtoMD_Attribute.Id => _ID;
+    string IDtoMD_Attribute.Name => _NAME;
+    int IDtoMD_Attribute.AttrType => _ATTRTYPE;
+    string IDtoMD_Attribute.Default => _DEFAULT;
+    string IDtoMD_Attribute.List => _LIST;
+    int IDtoMD_Attribute.AccessLevel => _ACCESSLEVEL;
+    bool IDtoMD_Attribute.IsSystem => _SYSTEM;
+    bool IDtoMD_Attribute.OnlyListItems => _ONLYLISTITEMS != 0;
 }
 
-class DtoMD_GetAttributeList2
+class DtoMD_GetAttributeList2 : IDtoMD_Attribute
 {
     [Column] public int _ID { get; set; }
     [Column] public string _NAME { get; set; }
@@ -47,11 +78,19 @@
     [Column] public int _SYSTEM { get; set; }
     [Column] public string _ID_NATURE { get; set; }
 
+    int IDtoMD_Attribute.Id => _ID;
+    string IDtoMD_Attribute.Name => _NAME;
+    int IDtoMD_Attribute.AttrType => _ATTRTYPE;
+    string IDtoMD_Attribute.Default => _DEFAULT;
+    string IDtoMD_Attribute.List => _LIST;
+    int IDtoMD_Attribute.AccessLevel => _ACCESSLEVEL;
+    bool IDtoMD_Attribute.IsSystem => _SYSTEM != 0;
+    bool IDtoMD_Attribute.OnlyListItems => _ONLYLISTITEMS != 0;
 }
 
 
 
-class DtoMD_GetInfoAboutAttribute_1
+class DtoMD_GetInfoAboutAttribute_1 : IDtoMD_Attribute
 {
     [Column] public int _ID { get; set; }
     [Column] public string _NAME { get; set; }
@@ -61,6 +100,15 @@
     [Column] public int _ACCESSLEVEL { get; set; }
     [Column] public int _ONLYLISTITEMS { get; set; }
     [Column] public int _SYSTEM { get; set; }
+
+    int IDtoMD_Attribute.Id => _ID;
+    string IDtoMD_Attribute.Name => _NAME;
+    int IDtoMD_Attribute.AttrType => _ATTRTYPE;
+    string IDtoMD_Attribute.Default => _DEFAULT;
+    string IDtoMD_Attribute.List => _LIST;
+    int IDtoMD_Attribute.AccessLevel => _ACCESSLEVEL;
+    bool IDtoMD_Attribute.IsSystem => _SYSTEM != 0;
+    bool IDtoMD_Attribute.OnlyListItems => _ONLYLISTITEMS != 0;
 }
 
 class DtoMD_GetInfoAboutAttribute_3
